The catch table has an All code for both move type and catch height, but the five-code catch lookup treats it like any other number. A row marked All is returned only when the caller itself asks for All, so a row meant to cover every move or height is skipped and the caller gets null. Let such a row serve any real move or height that has no closer row. Exact rows must still win wherever they sit in the list, a None request must not be caught by All, and rows with an extra condition must stay out of this lookup.

The five-code lookup runs one FirstOrDefault over the catch rows and compares move, height, result, wall and toss with Equals, then requires exCondition to be 0. Nothing in that predicate knows that All is special. In moveType All is 7 and in catchHeightType it is 4, and both are compared as ordinary integers. A row carrying one of them can therefore only answer a request that passes the very same 7 or 4, which defeats the evident meaning of the name.

Take a row with move 7, height 1, and zeros for result, wall, toss and exCondition, and a request for move 3, height 1, zeros elsewhere. Today 3 is compared with 7, the predicate fails, and with no other row the method returns null. To get an answer, someone has to write a separate row for each move, all naming the same clips. With the new lines the exact pass still finds nothing, the next pass accepts a row that needs All for one code, and that row comes back.

The simplest alternative is to widen the predicate so that each comparison also accepts All. I reject it because the first row in list order would then win regardless of how specific it is. If the move 7 row above stands before a row with move 3 and height 1, a request for move 3 returns the specific row today, and the widened predicate would switch it to the general one. Existing answers would come to depend on where somebody put the general row.

So I rank rows by how many of the two codes they cover only through All. The row gets a small method that returns 0 for an exact match, 1 or 2 when All is needed, and -1 when it does not cover the request. The lookup tries 0, then 1, then 2, taking the first hit in list order within each pass. The pass for 0 accepts exactly the rows the present predicate accepts, in the same order, so any request that finds a row today gets the same row. Only a null answer can change. Sorting by that count would also work, but repeated FirstOrDefault calls keep the style of the lookup and need no sorted sequence. The cost is up to three scans on a miss instead of one, which should be acceptable for a designer-edited table.

Ties need a rule. For move 3 and height 1, a row with move 3 and height 4 and a row with move 7 and height 1 both count 1. I let list order decide between them, because it already decides between duplicates, and ranking move above height would be an invention the table gives no support for.

None needs care. The fielding information starts with its move type at None, and a request made in that state asks for no move at all. If All covered it, a missing setup would quietly turn into a catch clip. The new method therefore refuses to let All stand for None, for move and height alike, and a move of -1 against the move 7 row still gives null. A request that passes 7 itself still matches that row exactly, with count 0. Result, wall and toss keep plain equality.

One effect for callers is that the returned row may now hold 7 in moveType although 3 was requested. Other code switches on the move type and compares it with JogLeftOrRight, so it should still be checked that this value comes from the request and not from the returned row. The comments that describe plain equality and first-in-list order also need to state the exception.

A test should pin the general row being found for move 3, the specific row winning when it is listed after the general one, a row with All in both codes coming last, list order settling a tie, None returning null, and a general row with a nonzero exCondition staying unreachable here.

@@ -5,7 +5,8 @@
  * tableIdList. GetThrowAnimationParameter chains the lookups: catch clip name to table id, then
  * table id plus distance and direction to a throw clip chosen by the thrower's hand, then that
  * clip name to its normalized time and rotation angle in animationParameterList. Every lookup
- * takes the first matching row in list order, so row order decides between duplicates.
+ * takes the first matching row in list order, so row order decides between duplicates, except
+ * that the five-code catch lookup prefers exact rows over rows that use All for move or height.
  */
 using UnityEngine;
 using System;
@@ -21,8 +22,10 @@
     public class BaseballAnimationThrowSetup : ScriptableObject {
         /// <summary>
         /// One row of the catch table. Its int fields hold codes that the lookups below compare by
-        /// plain equality. Rows whose exCondition is nonzero are never returned by the five-code
-        /// lookup and can only be reached through the id, extra-condition or clip-name lookups.
+        /// equality, except that the five-code lookup also lets All in moveType (7) or
+        /// catchHeightType (4) stand for every move or height when no closer row exists. Rows
+        /// whose exCondition is nonzero are never returned by the five-code lookup and can only be
+        /// reached through the id, extra-condition or clip-name lookups.
         /// </summary>
         [Serializable]
         public class CatchAnimationParameter
@@ -67,6 +70,21 @@
             public int exCondition;
             public string catchAnimationNameRight;
             public string catchAnimationNameLeft;
+
+            /// <summary>
+            /// Counts the codes this row covers only through All: 0 is an exact match, and -1 means
+            /// the row does not cover the requested move and height. All never covers None.
+            /// </summary>
+            public int CountAllCodes(int move, int hight)
+            {
+                bool moveByAll = moveType == (int)MoveType.All && move != (int)MoveType.None;
+                bool heightByAll = catchHeightType == (int)HeightType.All && hight != (int)HeightType.None;
+                if ((moveType != move && !moveByAll) || (catchHeightType != hight && !heightByAll))
+                {
+                    return -1;
+                }
+                return (moveType != move ? 1 : 0) + (catchHeightType != hight ? 1 : 0);
+            }
         }
 
         /// <summary>
@@ -165,16 +183,23 @@
             int wall, 
             int toss)
         {
-            // Only rows with exCondition 0 qualify. The first match in list order wins, and null
-            // comes back when no row matches all five codes.
-            var parameter = catchAnimationParameterList.FirstOrDefault(item =>
-                item.moveType.Equals(move) &&
-                item.catchHeightType.Equals(hight) &&
-                item.catchResult.Equals(catchResult) &&
-                item.wallPlay.Equals(wall) &&
-                item.tossPlay.Equals(toss) &&
-                item.exCondition.Equals(0));
-            return parameter;
+            // Only rows with exCondition 0 qualify. Exact rows are tried first, then rows that need
+            // All for one code, then for both. Within each pass the first match in list order wins,
+            // and null comes back when no row covers all five codes.
+            for (int allCodes = 0; allCodes <= 2; ++allCodes)
+            {
+                var parameter = catchAnimationParameterList.FirstOrDefault(item =>
+                    item.CountAllCodes(move, hight) == allCodes &&
+                    item.catchResult.Equals(catchResult) &&
+                    item.wallPlay.Equals(wall) &&
+                    item.tossPlay.Equals(toss) &&
+                    item.exCondition.Equals(0));
+                if (parameter != null)
+                {
+                    return parameter;
+                }
+            }
+            return null;
         }
 
         public CatchAnimationParameter GetCatchAnimationParameterById(int id)
